A screen that opens the customer picker can narrow the list by status, but it has no way to leave out particular customers, such as those the user has already chosen. They keep appearing and can be picked again. Let the caller pass an `ExcludeIds` option beside `StatusIn`, written in the same list form, and drop those customers from the results. An empty list must change nothing. This is wanted where the picker builds its own SQL condition; sheet groups 1 and 3, which fetch through the procedure, stay as they are. `StatusIn` must give exactly what it gives now.

The loop over `param` in `OnSqlFilter` is where a calling screen steers the picker, and the list-shaped option there is `StatusIn`, which appends `and a.Status in` followed by whatever `BuildInList` makes of the value. A key that no branch recognises falls through without effect. A screen that sends the Ids it already holds therefore gets the same rows back, including customers the user picked a moment ago, and has to deal with the duplicates itself.

Dropping those rows in the browser after they arrive would be the other obvious route, but the fetch takes a `PagerInfo`, so pages would come up short and any total would probably be wrong. The condition belongs in the SQL fragment, next to the status one. I add an `ExcludeIds` branch to the same chain and let it append a `not in` condition on `a.Id`. The value arrives as text, just as `StatusIn` does, so a caller has one list form to learn.

`BuildInList` already does most of the work: it trims outer parentheses, splits on commas, unwraps quoted items and quotes everything again. I could call it directly after `not in`, but an empty value turns into `('')`, and a trailing comma adds an empty literal at the end. For an exclusion that is harmless in practice, since it only rules out a blank Id, yet it puts a meaningless condition into every query of a screen whose selection is still empty. I would rather have no condition at all in that case.

`BuildInList` itself cannot start dropping blanks. An empty `StatusIn` today produces `a.Status in ('')`, which matches only blank statuses; turning that into no condition would suddenly show every customer. So I separate its two halves, `SplitList` for parsing and `QuoteList` for writing the literals, and `BuildInList` becomes one after the other with the same output. `BuildExcludeIds` sits between the same two halves, filters out blank items, and returns an empty string when nothing is left.

Taking `StatusIn` as `(1,'2')`, the present code gives `('1','2')`, and the split version gives the same: `SplitList` yields 1 and 2, and `QuoteList` wraps them. Taking `ExcludeIds` as `C1,'C2',`, the present loop adds nothing to the filter. Under the new lines the items are C1, C2 and a blank; the blank goes, and the fragment gains ` and a.Id not in ('C1','C2')`. With `ExcludeIds` as an empty string the fragment stays as it was.

The option has a limit that I want stated in the comments. Sheet groups 1 and 3 return the encoded `SelectCustomerParams` instead of `SqlFilter`, so `ExcludeIds` never reaches the procedure, exactly as `StatusIn` and `HideStop` do not. Carrying it there would need a new field on that class and probably a change to the procedure, which is a separate piece of work. The comment above the parameters names the conditions that are lost on that path, so it has to include the new one, and the file header gets a sentence saying the same for a reader who starts there.

Some edges carry over from the shared parsing. A comma inside a quoted item still splits it, which matters only if an Id can contain a comma, and I expect that none does. Quotes inside an item are doubled by `QuoteList`, so an Id such as a'b becomes `'a''b'`. `not in` is awkward with null columns, but `a.Id` is presumably the key and never null.

The existing tests drive the picker by feeding the result of `OnSqlFilter` into `OnGetData`, once with options and once with null for them, and both forms keep working because no signature changes. New cases should pin that two listed Ids disappear while others remain, that an empty list and one made only of commas return the full set, that the quoted and parenthesised forms act like the bare one, and that `StatusIn` with an empty value still matches blank statuses only.

@@ -5,6 +5,8 @@
  * same sheet type, decodes that string from ps.SqlFilter and lists customers through the procedure
  * call, or leaves the plain fragment to the base query. Both methods must map a sheet type to the
  * same group through GetSheetTypeGroup, or OnGetData would decode a plain SQL fragment.
+ * The options StatusIn, ExcludeIds and HideStop narrow the plain fragment only; the procedure call
+ * does not receive them.
  */
 using ZalvoRa.Core;
 using PelmeRa.Bll;
@@ -68,6 +70,12 @@
                         // A value such as "(1,'2')" is rebuilt by BuildInList into "('1','2')".
                         SqlFilter = SqlFilter + " and a.Status in " + BuildInList(p.Value.ToString());
                     }
+                    else if (p.Key == "ExcludeIds")
+                    {
+                        // Customers the caller does not want offered, in the same list form as
+                        // StatusIn. A list without any Id adds no condition.
+                        SqlFilter += BuildExcludeIds(p.Value.ToString());
+                    }
                 }
 
                 // With HideStop "1", only rows whose Status is '1' remain.
@@ -79,8 +87,8 @@
             }
 
             // These parameters repeat the search inputs and add the operator's identity and grant
-            // flag. Groups 1 and 3 return them instead of SqlFilter, so the StatusIn and HideStop
-            // conditions never reach that path.
+            // flag. Groups 1 and 3 return them instead of SqlFilter, so the StatusIn, ExcludeIds
+            // and HideStop conditions never reach that path.
             var sp = new SelectCustomerParams();
             sp.SheetType = _sheetType;
             sp.OperId = user.ID;
@@ -124,15 +132,44 @@
         /// </summary>
         private static string BuildInList(string value)
         {
+            return QuoteList(SplitList(value));
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves out the listed customers. Blank items are dropped, so
+        /// "C1,'C2'," gives " and a.Id not in ('C1','C2')" and an empty list gives "".
+        /// </summary>
+        private static string BuildExcludeIds(string value)
+        {
+            var ids = SplitList(value).FindAll(id => id.Trim().Length > 0);
+            if (ids.Count == 0)
+                return "";
+            return " and a.Id not in " + QuoteList(ids);
+        }
+
+        /// <summary>
+        /// Gives the bare items of a list such as "(1, 'a''b')", here 1 and a'b. Blank items are
+        /// kept.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
             var items = new List<string>();
             foreach (var part in value.Trim().TrimStart('(').TrimEnd(')').Split(','))
             {
                 var s = part.Trim();
                 if (s.Length >= 2 && s[0] == '\'' && s[s.Length - 1] == '\'')
                     s = s.Substring(1, s.Length - 2).Replace("''", "'");
-                items.Add("'" + s.Replace("'", "''") + "'");
-            }
-            return "(" + string.Join(",", items) + ")";
+                items.Add(s);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes bare items as a parenthesised list of SQL string literals.
+        /// </summary>
+        private static string QuoteList(List<string> items)
+        {
+            return "(" + string.Join(",", items.ConvertAll(s => "'" + s.Replace("'", "''") + "'")) + ")";
         }
 
         protected override object OnGetData(EntityParams ps)
